A file read request always goes out with file index 0, although the code itself calls that value only "typically" 0. Callers should be able to choose which file index a read targets through a FileIndex setting, with 0 still used when they choose nothing.

CompletePacket starts the payload with a literal zero byte for the file index and then appends the offset. The comment beside it says the index is typically 0, so the field is meant to vary, yet nothing on the formatter lets a caller vary it. Offset and Length are both initialised in the constructor and can be changed afterwards; the index is the one request argument here that is fixed in the code.

I want the index to work the same way as those two: a settable property, given its default in the constructor and read when the packet is completed. A parameter on CompletePacket would not suit, because that method is an override and its signature belongs to the base class. A constructor argument would make the index behave differently from the other arguments for no gain. The property type is byte, because the present code appends exactly one byte; a wider type would either shift the offset along the payload or need a range check.

With FileIndex left alone and Offset at 0x100, the payload begins 00 and then, on a little-endian host, 00 01 00 00, both now and afterwards. With FileIndex set to 2 and the same offset, it begins 02 followed by the same four offset bytes, whereas today there is no way to get anything but 00 in front. The existing caller constructs the formatter with no arguments and calls CreatePacket and CompletePacket, so it keeps sending index 0.

Since the value is read in CompletePacket, setting it later has no effect on a packet that is already finished, and the property's comment should say so. The constructor summary also has to mention the new default. A test should pin the first payload byte for the default and for a non-zero index such as 2, and check that the offset bytes stay in place. Which non-zero indexes a device accepts is up to its firmware and still has to be checked, so I add no validation here.

@@ -20,13 +20,25 @@
         /// </summary>
         public UInt32 Length { get; set; }
 
+        /// <summary>
+        /// Gets or sets the index of the file on the device to read from. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is sent as a single byte ahead of the offset. It is read by
+        /// <see cref="CompletePacket"/>, so it must be set before that method is called.
+        /// </remarks>
+        public byte FileIndex { get; set; }
+
         #region Methods
 
         /// <summary>
-        /// Initializes the formatter to an offset of 0xffffffff and length of 0xffffffff
+        /// Initializes the formatter to a file index of 0, an offset of 0xffffffff and length of 0xffffffff
         /// </summary>
         public FileReadFormatter()
         {
+            // Reads typically target the file at index 0
+            FileIndex = 0;
+
             // This is the value used when no offset is set; it is written out as four
             // little-endian bytes, all 0xFF.
             Offset = 0xffffffff;
@@ -51,8 +63,8 @@
         /// </summary>
         public override void CompletePacket()
         {
-            // Append the file index value, which is typically set to 0
-            Packet.Append((byte)0);
+            // Append the file index value, which is 0 unless the caller has chosen another
+            Packet.Append(FileIndex);
 
             // Append the position and range arguments
             Packet.Append(BitConverter.GetBytes(Offset));
